Setting DestinationIP or ReceivePortName to null on a NetPortConfig fails with a constraint error that is given neither the property nor the row concerned. The failure also arrives after the entity has announced that the property is changing, so listeners hear the start of a change that never happens. A refused null should say which required property was at fault and give the row's key as far as it is known, and no change should be announced for it. The exception type must stay the same, and empty strings must still be accepted.

DestinationIP and ReceivePortName are the two required strings on this entity, and both setters have the same shape. They call ReportPropertyChanging with the property name, pass the value through SetValidValue with false for nullable, and then call ReportPropertyChanged. For a null, the middle step throws a ConstraintException, as the comment on DestinationIP already says. Refusing null is right. What is poor is what the person reading the error gets, and the moment at which the refusal happens.

The message problem follows directly from the call. SetValidValue receives the value and the nullable flag, and nothing else. It cannot know whether it is working for DestinationIP or for ReceivePortName, let alone which row is being filled, so the text it produces has to be generic. A full stack trace may show the setter, but a message that has been logged or passed on alone does not help.

This matters in practice because the upload service fills both properties one after the other from the results of GetHosts and GetReceivePort on a port object. If either of those returned null, the resulting text would not tell the two cases apart, nor say which function block was being processed. Whether they can return null still has to be checked, but the entity is the place that knows the property and the key, so it is the right place to say so.

The second weakness is the order. ReportPropertyChanging runs before the value is judged, so on a null the entity announces a change to DestinationIP, the exception leaves the setter, and ReportPropertyChanged never runs. The stored field keeps its old value, yet anything listening for the start of a change has heard one that is never completed. Checking first removes that unfinished pair. It is a small visible difference: a refused null no longer raises the changing notification.

I put the check in one private method, CheckRequiredValue, and call it as the first statement of both setters. The alternative is to wrap SetValidValue in a try and rethrow with a better message, but that leaves the premature notification in place and uses an exception to learn something a null comparison tells me. SetValidValue stays where it is with the same arguments, so the storing step still goes through the framework as before. It simply never sees a null from these two setters any more.

The new exception is again a ConstraintException. Switching to ArgumentNullException would be tempting for a setter, but code that catches the present type would then miss it, and the goal is a better explanation, not a different contract. Only the text and the timing change. ConstraintException needs the System.Data namespace, and formatting the address with the invariant culture needs System.Globalization, so both are imported.

Take a config whose ControlSystemID is 11111111-1111-1111-1111-111111111111, whose FunctionBlockID is 22222222-2222-2222-2222-222222222222 and whose FBAdress is 7, and assign null to DestinationIP. Under the present lines the changing notification for DestinationIP goes out, and then a ConstraintException appears whose source was told neither the property nor the key. Under the new lines nothing is announced, and the message reads: The property 'DestinationIP' of NetPortConfig is required and cannot be set to null. ControlSystemID: 11111111-1111-1111-1111-111111111111, FunctionBlockID: 22222222-2222-2222-2222-222222222222, FBAdress: 7. Assigning an empty string to the same property passes the check and is reported and stored as it is now.

The key may not be there yet when a setter runs, for instance when an initializer sets ReceivePortName on a fresh object before the identifiers. Printing a Guid full of zeros would look like a real identifier, so DescribeKeyPart writes "(not set)" for Guid.Empty. FBAdress has no such marker: 0 may be a genuine address or just the default, so I print the number as it stands and do not guess. In CreateNetPortConfig the key parts are assigned before the strings, so a failure there carries the full key that was passed in.

Two comments stop being accurate and need mending. The factory's summary says a null destinationIP or receivePortName fails inside SetValidValue, and the summary on DestinationIP credits SetValidValue with the throw. Both now describe the setter's own refusal. Name is optional and passes true for nullable, so it gets no check and must keep accepting null.

A test should assign null to each of the two properties on an entity with a known key and assert a ConstraintException whose message contains that property's name and all three key values. It should also subscribe to the changing and changed events and assert that neither fires for the refused value, and that the earlier value survives. A further case on a fresh object should expect "(not set)" for both identifiers. Last, an empty string should be accepted by both setters, and null by Name.

@@ -9,7 +9,9 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -59,9 +61,10 @@
         }
 
         /// <summary>
-        /// Sets the three key parts and every required column. Name stays null. A null
-        /// destinationIP or receivePortName fails inside SetValidValue, because those mappings pass
-        /// false for nullable.
+        /// Sets the three key parts first, then every required column. Name stays null. A null
+        /// destinationIP or receivePortName throws ConstraintException from the matching setter;
+        /// because the key is already in place by then, the message identifies the row that was
+        /// being built.
         /// </summary>
         public static NetPortConfig CreateNetPortConfig(global::System.Guid controlSystemID, global::System.Guid functionBlockID, short fBAdress, string destinationIP, string receivePortName, bool sendToMf, global::System.DateTime lastModified, int destinationPort)
         {
@@ -146,8 +149,9 @@
         }
         private short _FBAdress;
         /// <summary>
-        /// Required string; SetValidValue(value, false) throws ConstraintException for null. An
-        /// empty string passes, and its format is not checked here.
+        /// Required string; null throws a ConstraintException that names the property and the row,
+        /// and no change is reported for it. An empty string passes, and its format is not checked
+        /// here.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
@@ -159,6 +163,7 @@
             }
             set
             {
+                this.CheckRequiredValue(value, "DestinationIP");
                 this.ReportPropertyChanging("DestinationIP");
                 this._DestinationIP = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("DestinationIP");
@@ -178,6 +183,7 @@
             }
             set
             {
+                this.CheckRequiredValue(value, "ReceivePortName");
                 this.ReportPropertyChanging("ReceivePortName");
                 this._ReceivePortName = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("ReceivePortName");
@@ -258,6 +264,38 @@
             }
         }
         private string _Name;
+        /// <summary>
+        /// Rejects null for a required string. Setters call it before ReportPropertyChanging, so a
+        /// refused value never leaves a change that was announced but not completed. The exception
+        /// type is the one SetValidValue uses for the same case; the message adds the property name
+        /// and the key parts known so far.
+        /// </summary>
+        private void CheckRequiredValue(string value, string propertyName)
+        {
+            if (value != null)
+            {
+                return;
+            }
+            throw new ConstraintException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The property '{0}' of NetPortConfig is required and cannot be set to null. ControlSystemID: {1}, FunctionBlockID: {2}, FBAdress: {3}.",
+                propertyName,
+                DescribeKeyPart(this._ControlSystemID),
+                DescribeKeyPart(this._FunctionBlockID),
+                this._FBAdress));
+        }
+        /// <summary>
+        /// Formats a Guid key part for an error message. An empty Guid means the key part has not
+        /// been assigned yet, which is said in words so that it is not taken for a real identifier.
+        /// </summary>
+        private static string DescribeKeyPart(global::System.Guid keyPart)
+        {
+            if (keyPart == global::System.Guid.Empty)
+            {
+                return "(not set)";
+            }
+            return keyPart.ToString("D");
+        }
         /// <summary>
         /// Gets or sets the related FunctionBlock through the association
         /// FK_NetPortConfig_FunctionBlock; the association and role strings must match the model
